Validation of the S01 sub-role summary does not look at the same values the report runs with. When a request carries a nested "ReportParameters" dictionary, fetching the data lets those entries override the top-level ones, but validation is handed only the dictionary as it arrived. A bad nested value can therefore pass validation, and a good nested value can be rejected because the top-level one is missing or wrong. Validation should judge the values the report will actually use. Requests without nested parameters must validate as they do today, the caller's dictionary must not be altered, and data retrieval must stay the same.

The wrapper has two entry points that read the same parameter dictionary, and they read it differently. GetRawData applies the top-level dictionary to a fresh Parameters object, looks for a "ReportParameters" entry holding a second dictionary, and applies that one on top if it exists. Validate does none of this. It passes its argument straight to ValidateParameters on a new S01SummaryQueryVersion2, so whatever sits under "ReportParameters" reaches the query only as one opaque entry, not as values that replace the top-level ones.

The cause is simply that the override rule lives inside GetRawData and nowhere else. Unless ValidateParameters happens to unpack the nested entry itself, which I think is unlikely given that this class does it by hand before running, validation and execution disagree whenever the two levels differ. The disagreement goes both ways: a request can be approved on values that will not be used, or refused over values that would have been overridden.

Take an illustrative key, StartDate. Suppose the top level holds a valid date and the nested dictionary holds the text "not a date". Today Validate hands over a dictionary whose StartDate is the valid date, so nothing about the nested text is considered, while GetRawData goes on to apply "not a date" last. With the merged view, the StartDate that ValidateParameters receives is "not a date", and the query's own rules decide about it before anything runs.

The reverse case matters as much. Suppose the top level has no StartDate and the nested dictionary has a valid one. Today the dictionary under validation has no StartDate key at all, so a rule that requires it would complain, although GetRawData would find the value perfectly well. After the change the dictionary under validation contains the nested date under StartDate, and such a rule has nothing to object to.

I want Validate to build a merged dictionary and pass that on, leaving the rules themselves in S01SummaryQueryVersion2. Validating the two dictionaries separately and joining the results is the obvious alternative, but it gives the wrong answer: a required value present on only one level would be reported missing from the other, and an overridden top-level value would still raise an error. Only a single view with the overrides already resolved matches what the report uses. ValidateParameters also takes a ParameterDictionary, while the nested object is a plain Dictionary, so handing the nested one over directly is not on offer anyway.

The merge has to be a copy. Writing nested entries into the dictionary that came in would be shorter, but the caller keeps that object and may well pass it to GetRawData or to something else afterwards. A validation method that rewrites its input is a surprise I do not want to introduce. So a new ParameterDictionary receives the top-level entries first and the nested entries second, with the indexer doing the replacing when a key occurs in both. That order mirrors the two ApplyDictionary calls in GetRawData.

This relies on ParameterDictionary behaving like an ordinary string-to-object dictionary that can be created empty, enumerated and assigned by key. GetRawData already gives it and a Dictionary<string, object> to the same ApplyDictionary name, so it probably derives from that type, but its declaration is the one thing to confirm when building. If it can be constructed with a special key comparer, an empty new instance would carry the default one, which is worth a glance at the same time.

I considered making GetRawData apply the merged dictionary too, so that there would be a single path. I am leaving its two-step application alone. ApplyDictionary might skip a null or unusable nested value, in which case the earlier top-level value survives today, and collapsing the steps would lose it. That would change report output, which is not what is wrong here. What the two methods can safely share is the lookup of the nested dictionary, so that the entry name and its expected type are stated once and cannot drift apart.

The same null question leaves a small edge in validation. If a nested entry is present but null, the merged copy holds null for that key, and the query's rules see null rather than the top-level value. Whether that matches the run exactly depends on how ApplyDictionary treats null, which still has to be checked. I think it is the right default, because an explicit nested entry is the last word in the order GetRawData follows.

Requests without nested parameters need to come through untouched. For those the lookup returns null, and the merge step returns the very same dictionary object it was given, so ValidateParameters gets exactly what it gets now. The custom grid view for this report creates the wrapper and calls Validate with its own dictionary, and that call keeps its signature and return type. A null argument is also handed on as it is, so that the query still decides what to do with it rather than the lookup failing earlier. The "ReportParameters" entry itself stays in the merged copy, since it is present in what the query receives today.

The comments need to follow. The file header credits only GetRawData with merging, and the remark in Validate speaks of validating the dictionary as passed, which stops being the full story. I also want the override order written down next to Validate, because a reader who sees only the query call would not guess it.

Tests should pin down four things. An invalid nested value over a valid top-level one must yield the same validation outcome as that invalid value alone at the top level. A valid nested value with the top-level one absent must yield the same outcome as a valid top-level value. A dictionary with no nested entry must give the result the query gives for it directly. And after validating a request with nested parameters, the caller's dictionary must hold the same keys and values as before.

@@ -1,8 +1,10 @@
 /*
  * Supplies the sub-role summary rows of the S01 report. Both Validate and GetRawData delegate to
- * S01SummaryQueryVersion2. GetRawData merges the parameter dictionary with any nested
- * "ReportParameters" dictionary, hands the selected IDs to a new query instance, and returns its
- * Run result unchanged. The other overrides return fixed metadata and opt out of metadata loading.
+ * S01SummaryQueryVersion2, and in both the entries of a nested "ReportParameters" dictionary win
+ * over top-level entries of the same name. Validate checks a merged copy and leaves the caller's
+ * dictionary as it was. GetRawData applies the two dictionaries in turn, hands the selected IDs to
+ * a new query instance, and returns its Run result unchanged. The other overrides return fixed
+ * metadata and opt out of metadata loading.
  * The mapper properties carry per-sub-role counts, money totals, averages and percentages, with
  * each percentage also given as a formatted string.
  */
@@ -23,10 +25,16 @@
     {
         #region QueryWrapper Specifics
 
+        /// <summary>
+        /// Validates the values the report would run with: entries nested under "ReportParameters"
+        /// replace top-level entries of the same name, in the same order GetRawData applies them.
+        /// </summary>
         public override ValidationResultCollection Validate(ParameterDictionary parameters)
         {
-            // A fresh query instance is created on each call only to validate the dictionary.
-            return new S01SummaryQueryVersion2().ValidateParameters(parameters);
+            ParameterDictionary effectiveParameters = MergeReportParameters(parameters);
+
+            // A fresh query instance is created on each call only to validate the merged values.
+            return new S01SummaryQueryVersion2().ValidateParameters(effectiveParameters);
         }
 
         public override List<SubRoleSummaryBySubRoles> GetRawData(ParameterDictionary Parameters, QueryModifier modifier, List<Guid> Selected)
@@ -37,8 +45,9 @@
             //Valid Parameters Definition with default dates
             baseValues.ApplyDictionary(Parameters);
             // Nested "ReportParameters" values are applied after the top-level ones, and this step
-            // is skipped when that entry is absent.
-            Dictionary<string, object> reportParameters = Parameters.GetValueOr<Dictionary<string, object>>("ReportParameters", null);
+            // is skipped when that entry is absent. MergeReportParameters must keep the same order,
+            // so that Validate judges the values used here.
+            Dictionary<string, object> reportParameters = GetReportParameters(Parameters);
             if (reportParameters != null)
                 baseValues.ApplyDictionary(reportParameters);
 
@@ -51,6 +60,15 @@
             return Result;
             #endregion
         }
+
+        /// <summary>
+        /// Returns the dictionary nested under "ReportParameters", or null when there is none.
+        /// </summary>
+        private static Dictionary<string, object> GetReportParameters(ParameterDictionary parameters)
+        {
+            return parameters.GetValueOr<Dictionary<string, object>>("ReportParameters", null);
+        }
+
         public override Type ViewName()
         {
             return typeof(DonorProfileView);
@@ -78,6 +96,39 @@
             return true;
         }
 
+
+        #endregion
+
+        #region Parameter Merging
+
+        /// <summary>
+        /// Builds the dictionary that Validate checks. Without nested report parameters the given
+        /// dictionary itself is returned; otherwise the result is a copy.
+        /// </summary>
+        private static ParameterDictionary MergeReportParameters(ParameterDictionary parameters)
+        {
+            // A missing dictionary is passed on, so the query still decides how to treat it.
+            if (parameters == null)
+                return parameters;
+
+            Dictionary<string, object> reportParameters = GetReportParameters(parameters);
+            if (reportParameters == null)
+                return parameters;
+
+            // The caller keeps its dictionary, so the nested values are never written into it.
+            var merged = new ParameterDictionary();
+            CopyEntries(parameters, merged);
+            // Copied last, so that nested values replace top-level ones of the same name.
+            CopyEntries(reportParameters, merged);
+
+            return merged;
+        }
+
+        private static void CopyEntries(IEnumerable<KeyValuePair<string, object>> source, ParameterDictionary target)
+        {
+            foreach (KeyValuePair<string, object> entry in source)
+                target[entry.Key] = entry.Value;
+        }
 
         #endregion
 
